The two routines that step the cursor at 0x34, func_8014F0F0 and func_8014F140, each spell out the same signed divide, including its zero-divisor and overflow cases, followed by the same break checks. A correction to one copy can easily miss the other, and the check itself repeats identical work in both arms of a branch. The divide rules and the break rules should each be stated once for both routines. Results in HI, LO and At, the breaks raised, and the order of the PGXP reports must stay as they are.

Both step routines need a signed remainder, and both get it the long way. Each takes a dividend and a divisor, fills LO and HI under a nested condition, reports the divide to PgxpCpu, then runs a ladder of checks that may call Bios.Break. The only real differences are the register that holds the divisor, A1 in func_8014F0F0 and V1 in func_8014F140, and the matching register number in the Div report. Everything else is the same text twice.

That matters because the block holds the subtle part of the arithmetic. A zero divisor must leave HI and LO alone, and 0x80000000 divided by -1 must be special-cased because C# int division throws there. If someone adjusts one of those rules in a single routine, stepping forward and stepping back stop agreeing. func_8014EC9C calls both routines, so a mismatch would surface in code that uses the two together.

The break ladder has its own awkwardness. After loading At with 0xFFFFFFFF it compares the divisor with At, and then both arms set At to 0x80000000 and make the same Lui report. The one thing that depends on the comparison is whether the dividend is tested as well. I can keep the comparison in a local, do the At load and its report once, and test the dividend afterwards. That is easier to read and reports the same operations in the same order.

I considered one shared method for the whole sequence, and the Div report argues against it. It sits between the arithmetic and the break checks, and its second argument is a literal register number, 5 in one routine and 2 and 3 being the pair in the other. Folding it in would mean passing that number as a variable, whose type would have to match a PgxpCpu signature that I would need to check. Two small private methods, one for the divide and one for the checks, let each routine keep its own Div line with its own literals, exactly where it is now.

Ordinary values first. With a dividend of 7 and a divisor of 5, the present lines take the inner else and leave LO at 1 and HI at 2. The shared divide finds no overflow and computes the same quotient and remainder. The checks then find a divisor that is neither zero nor -1, so no break is raised and At finishes at 0x80000000, just as it does today.

The overflow pair is the case to be careful with. For a dividend of 0x80000000 and a divisor of 0xFFFFFFFF, the present code writes 0x80000000 to LO and 0 to HI without dividing, and then the ladder reaches Bios.Break. In the new form an overflow flag selects those same two constants. The conditional expression evaluates only the chosen operand, so the C# division that would throw is never reached. The checks record that the divisor equals At while At is still 0xFFFFFFFF, load 0x80000000, find that the dividend matches, and break.

With a divisor of zero, say 4 over 0, the divide returns at once and HI and LO keep whatever they held. The Div report still goes out, then the zero check calls Bios.Break. If that call returns, At still passes through 0xFFFFFFFF and ends at 0x80000000, with the Const and Lui reports made in that order when tracking is on.

One detail does shift: the ladder currently reads the registers again, while the shared checks work from the dividend and divisor already held in locals. Nothing between the divide and the checks in these routines writes those registers, so the values agree. The only way to tell them apart would be a Bios.Break that returns after rewriting one or both registers so that they hold the overflow pair, which is improbable, though worth a look at that method before relying on it.

Some comments need attention too. The file header says that no routine calls another, which stops being true once the step routines share code, so it should speak of accessors and mention the shared methods. Those methods must not call ExecutionTrace.Enter, because they have no address of their own and an extra entry would alter the trace. The remark about At in func_8014F0F0 mentions branches that go away and needs rewording. The comment in func_8014F140 pointing to func_8014F0F0 for the special cases remains correct. Since the class is partial, I also want distinctive names and a check that no other part already uses them.

A test should drive both routines with an ordinary pair, a zero divisor and the overflow pair, and compare HI, LO, At and V1 along with the breaks raised. Running it with tracking on as well would pin the sequence Div, Const, Lui, which is the part most easily disturbed by moving this code. I expect no caller to notice anything.

@@ -8,8 +8,8 @@
  * func_8014F140 and func_8014F0F0 step the cursor forward or back with wraparound, and
  * func_8014F188 and func_8014F194 set and get it directly. Other offsets pair up as getters and
  * setters, including two three-word groups at 0x18 and 0x24 that are copied out through pointers
- * in A1–A3. No routine calls another; they share only the record memory and the registers in
- * CpuContext.
+ * in A1–A3. No accessor calls another; they share the record memory, the registers in CpuContext
+ * and two private divide helpers, which record no entry of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -135,6 +135,25 @@
     if (Pgxp.CpuTracking) PgxpCpu.Lw(2, v0_old3, c.V0);
 }
 
+// Signed divide shared by the cursor steps; func_8014F0F0 describes the special cases.
+private static void DivideCursorStep(CpuContext c, uint rs, uint rt) {
+    if (rt == 0u) return;
+    bool overflow = rs == 0x80000000u && rt == 0xFFFFFFFFu;
+    c.LO = overflow ? 0x80000000u : (uint)((int)rs / (int)rt);
+    c.HI = overflow ? 0u : (uint)((int)rs % (int)rt);
+}
+
+// Break checks that follow the divide, made after the caller has reported it to PgxpCpu.
+private static void CheckCursorStepDivide(CpuContext c, PSMemory M, uint rs, uint rt) {
+    if (rt == 0u) Bios.Break(c, M);
+    c.At = 0xFFFFFFFFu;
+    if (Pgxp.CpuTracking) PgxpCpu.Const(1, c.At);
+    bool minusOne = rt == c.At;
+    c.At = 0x80000000u;
+    if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
+    if (minusOne && rs == c.At) Bios.Break(c, M);
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void func_8014F0F0(CpuContext c, IMemory m) {
     var M = (PSMemory)m;
@@ -172,30 +191,12 @@
     // Signed divide: LO gets the quotient and HI the remainder. A zero divisor leaves HI and LO
     // unchanged, and the 0x80000000 / -1 pair is set directly because C# int division throws
     // OverflowException for int.MinValue / -1.
-    if (rt != 0) {
-        if (rs == 0x80000000u && rt == 0xFFFFFFFFu) {
-            c.LO = 0x80000000u;
-            c.HI = 0u;
-        } else {
-            c.LO = (uint)((int)rs / (int)rt);
-            c.HI = (uint)((int)rs % (int)rt);
-        }
-    }
+    DivideCursorStep(c, rs, rt);
     if (Pgxp.CpuTracking) PgxpCpu.Div(2, 5, c.HI, c.LO, rs, rt, true);
 
     // Calls Bios.Break when the divisor is zero, and when it is -1 with a dividend of 0x80000000;
-    // At ends holding 0x80000000 whichever branch runs.
-    if (c.A1 == 0u) Bios.Break(c, M);
-    c.At = 0xFFFFFFFFu;
-    if (Pgxp.CpuTracking) PgxpCpu.Const(1, c.At);
-    if (c.A1 != c.At) {
-        c.At = 0x80000000u;
-        if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-    } else {
-        c.At = 0x80000000u;
-        if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-        if (c.V0 == c.At) Bios.Break(c, M);
-    }
+    // At ends holding 0x80000000 for every divisor.
+    CheckCursorStepDivide(c, M, rs, rt);
 
     // Only the remainder is used; under C# % it takes the dividend's sign, as the MIPS divide
     // does, and it becomes the new cursor.
@@ -229,28 +230,10 @@
     // divisor.
     uint rs = c.V0;
     uint rt = c.V1;
-    if (rt != 0) {
-        if (rs == 0x80000000u && rt == 0xFFFFFFFFu) {
-            c.LO = 0x80000000u;
-            c.HI = 0u;
-        } else {
-            c.LO = (uint)((int)rs / (int)rt);
-            c.HI = (uint)((int)rs % (int)rt);
-        }
-    }
+    DivideCursorStep(c, rs, rt);
     if (Pgxp.CpuTracking) PgxpCpu.Div(2, 3, c.HI, c.LO, rs, rt, true);
 
-    if (c.V1 == 0u) Bios.Break(c, M);
-    c.At = 0xFFFFFFFFu;
-    if (Pgxp.CpuTracking) PgxpCpu.Const(1, c.At);
-    if (c.V1 != c.At) {
-        c.At = 0x80000000u;
-        if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-    } else {
-        c.At = 0x80000000u;
-        if (Pgxp.CpuTracking) PgxpCpu.Lui(1, c.At);
-        if (c.V0 == c.At) Bios.Break(c, M);
-    }
+    CheckCursorStepDivide(c, M, rs, rt);
 
     c.V1 = c.HI;
     if (Pgxp.CpuTracking) PgxpCpu.Mfhi(3, c.V1, c.HI);
